The validator builds its IDA, RTA and BKP folders by gluing the folder name straight onto the `rutas` setting. If the setting has no trailing backslash, "D:\base" turns into "D:\baseIDA\", a sibling folder that nobody watches, and the service starts without complaint. If the key is missing or empty, the folders are quietly created relative to the process's working folder.

Starting the validator should give the same folders whether or not the setting ends with a separator. A missing or blank setting should make startup fail with an IOException instead of picking some unrelated location.

Today `verificarDirectorios` builds each folder as `new DirectoryInfo(obtenerPath() + @"IDA\")`, and the same for RTA and BKP. `crearDirectorios` repeats that concatenation when it refreshes each `DirectoryInfo` after `Create`. `obtenerPath` returns the raw `rutas` app setting. The comment above the concatenation says the setting must end with a separator. Nothing enforces that, so the comment describes a trap rather than a guarantee.

Here is what the present lines give for a few settings. "D:\base\" gives "D:\base\IDA\", which is correct. "D:\base" gives "D:\baseIDA\", "D:\baseRTA\" and "D:\baseBKP\". `crearDirectorios` happily creates those three, the `Exists` checks pass, no exception is thrown, and the timer starts polling a folder that no producer writes into. A missing key makes `obtenerPath()` return null, and null concatenated with "IDA\" is just "IDA\". That is a relative path, so the folders end up under the current directory of whatever process hosts the validator. For a hosted service that is usually not a place anyone looks at. Both failures are silent, which is the real problem: startup is supposed to fail with an IOException when the folders cannot be set up properly.

The fix is to join the base and the folder name with `Path.Combine`. It inserts a separator only when the base does not already end with one, whether that is `\` or `/`. So "D:\base\" and "D:\base" both give "D:\base\IDA". I keep the trailing separator that the folders have always had by appending `Path.DirectorySeparatorChar`. That way `dirIda.FullName` still ends in a backslash on Windows, just as the literal `@"IDA\"` produced. Callers build file paths with `Path.Combine(validador.dirIda.FullName, nombre)`, which works either way, but there is no reason to change the shape of `FullName`.

For the empty case I add a private resolver that reads `obtenerPath()` once and throws an IOException when the value is null, empty or whitespace. IOException is what `IniciarValidacion` is already documented to throw when the folders cannot be verified. `verificarDirectorios` is called before `EnEjecucion` is set and before `Tiempo.Start()`, so a throw there still leaves the timer stopped. A caller that already catches IOException around `IniciarValidacion` needs no change. I update the summary on `IniciarValidacion` so it names the missing-setting case.

I considered two alternatives. The first is to only fix the comment, or to append a backslash when the setting lacks one, using something like `EndsWith`. That would have to handle both separator characters and would still leave the null case producing a relative path. `Path.Combine` already encodes the separator rules, so hand-rolling them adds nothing. The second is to throw a `ConfigurationErrorsException` for the missing key. That would introduce an exception type that callers of `IniciarValidacion` are not told about, and the documented contract is IOException.

I also want the base to be read once per verification instead of up to six times. Right now `obtenerPath()` is called three times in `verificarDirectorios` and up to three more in `crearDirectorios`. With a resolver that can throw, calling it repeatedly would be untidy. It would also allow, in principle, a config refresh between calls to give IDA and RTA different bases. So `verificarDirectorios` resolves the base into a local and passes it to a small helper that builds each `DirectoryInfo`. `crearDirectorios` is private and gets the base as a parameter, so its refreshed `DirectoryInfo` objects point at exactly the same paths as the first ones. The summary on `crearDirectorios` about making a new `DirectoryInfo` after each `Create` stays true, because it still does that, only through the helper.

`obtenerPath` stays public and unchanged, still returning the raw setting. Something outside this class may read it, and changing what it returns would be a compatible-looking change with different results. The new helpers are private.

There are a few edge cases. A relative setting such as "datos" used to give "datosIDA\", and now gives "datos\IDA\", relative to the working folder exactly as `DirectoryInfo` resolved it before. A setting with forward slashes like "D:/base/" is left alone by `Path.Combine` because it already ends with an alternate separator. That gives "D:/base/IDA\", which Windows treats as the same folder. A bare drive like "D:" gives "D:IDA", the drive-relative path the old concatenation also produced as "D:IDA\". I do not try to reinterpret that, because it is what the user wrote. Invalid path characters still end in an ArgumentException, as `DirectoryInfo` raised before, only now possibly from `Path.Combine`. I do not trim the setting: leading or trailing spaces inside a real path are the user's business. A value that is only whitespace is treated as missing, since it cannot name a folder.

The IOException text already in `verificarDirectorios`, the one that mentions IDA and RTA, stays as it is. The new message for the missing key is separate and says which setting is absent. I write it in the same language as the existing message.

The comment above the folder construction has to change, because it currently says the setting must end with a separator. It will now say that both forms are accepted, and give "D:\base\" and "D:\base" both yielding "D:\base\IDA\".

Tests should pin down three things. With `rutas` set to a path without a trailing separator, `IniciarValidacion` creates the folders as `IDA`, `RTA` and `BKP` inside that path, not beside it. `dirIda.FullName` should equal the combined path plus a separator. With `rutas` set to the same path with a trailing separator, the `FullName` values should be identical to the first case. With `rutas` empty, `IniciarValidacion` should throw IOException and `EnEjecucion` should remain false. The existing round-trip test, which writes a file to IDA and expects it in BKP and gone from IDA, should keep passing unchanged, since its setting presumably already ends in a separator.

@@ -34,8 +34,8 @@
         }
 
           /// <summary>
-          /// Throws IOException when the folders cannot be verified, and in that case the timer is
-          /// not started.
+          /// Throws IOException when the rutas setting is missing or empty, or when the folders
+          /// cannot be verified; in either case the timer is not started.
           /// </summary>
           public void IniciarValidacion() {
             //Verificar si existen los directorios
@@ -73,12 +73,13 @@
           private System.Timers.Timer Tiempo;
 
         private void verificarDirectorios() {
-            // The folder names are appended by plain concatenation, so the rutas setting must end
-            // with a separator. For example, "D:\base\" gives "D:\base\IDA\".
-            dirIda = new DirectoryInfo(obtenerPath() + @"IDA\");
-            dirRta = new DirectoryInfo(obtenerPath() + @"RTA\");
-            dirBackup = new DirectoryInfo(obtenerPath() + @"BKP\");
-            crearDirectorios();
+            // The base is read once and the folder names are joined with Path.Combine, so the rutas
+            // setting may end with a separator or not. Both "D:\base\" and "D:\base" give "D:\base\IDA\".
+            string baseRuta = obtenerDirectorioBase();
+            dirIda = obtenerDirectorio(baseRuta, "IDA");
+            dirRta = obtenerDirectorio(baseRuta, "RTA");
+            dirBackup = obtenerDirectorio(baseRuta, "BKP");
+            crearDirectorios(baseRuta);
             if (dirIda == null || dirRta == null || dirBackup == null || !dirIda.Exists || !dirRta.Exists || !dirBackup.Exists ) {
                 throw new IOException("Directorios \\VALIDA\\MIDERIO\\IDA y \\VALIDA\\MIDERIO\\RTA no creados!");
             }
@@ -88,24 +89,44 @@
           /// A new DirectoryInfo is made after each Create so that the later Exists checks read the
           /// folder's current state.
           /// </summary>
-          private void crearDirectorios() {
+          private void crearDirectorios(string baseRuta) {
             if (!dirIda.Exists) {
                 dirIda.Create();
-                dirIda = new DirectoryInfo(obtenerPath() + @"IDA\");
+                dirIda = obtenerDirectorio(baseRuta, "IDA");
             }
             if (!dirRta.Exists) {
                 dirRta.Create();
-                dirRta = new DirectoryInfo(obtenerPath() + @"RTA\");
+                dirRta = obtenerDirectorio(baseRuta, "RTA");
             }
 
             if (!dirBackup.Exists) {
                 dirBackup.Create();
-                dirBackup = new DirectoryInfo(obtenerPath() + @"BKP\");
+                dirBackup = obtenerDirectorio(baseRuta, "BKP");
             }
         }
 
           public string obtenerPath() {
             return ConfigurationManager.AppSettings["rutas"];
+        }
+
+          /// <summary>
+          /// Reads the rutas setting and rejects an empty value. Without this check a missing key
+          /// would give folders relative to the working folder of the process.
+          /// </summary>
+          private string obtenerDirectorioBase() {
+            string ruta = obtenerPath();
+            if (String.IsNullOrWhiteSpace(ruta)) {
+                throw new IOException("La clave rutas no esta configurada en el archivo de configuracion.");
+            }
+            return ruta;
+        }
+
+          /// <summary>
+          /// Joins the base and the folder name, and keeps the trailing separator that the folders
+          /// have always carried.
+          /// </summary>
+          private DirectoryInfo obtenerDirectorio(string baseRuta, string nombre) {
+            return new DirectoryInfo(Path.Combine(baseRuta, nombre) + Path.DirectorySeparatorChar);
         }
 
         public void Dispose() {
